Certified prefill should follow its own rule that a transaction is certified only when its job is a certified or DDI project. Today a transaction with a blank or unknown job is judged by a stand-in daily entry control of 2, so the answer depends on which number the enum gives to required daily entry. Such transactions must always come out as not certified. The employee should also be read only when the job qualifies, since otherwise it cannot affect the answer. Results for known jobs stay as they are, and the documentation should state the rule. This matters because the flag concerns certified reporting.

PrefillCertified answers one yes or no question about a pair: does the job call for certified treatment, and does the employee belong on the certified report. The present body mixes the two halves. It starts dailyEntryControl at 2, overwrites that when a job is found, always reads the employee, and then tests everything in one long condition. The comment says the answer is false until proven otherwise, but the only thing that makes a missing job fail is that 2 is hopefully not the number behind RequireDailyEntry.

That is the real weakness. A blank Job and a Job the repository does not know both leave the 2 in place, and it is then compared as if it had come from a job record. Nothing near the literal says what 2 means or why it is safe. If RequireDailyEntry is 2, or ever becomes 2, every transaction without a job is certified as long as its employee exists and is not excluded. The value of that enum member still has to be checked; it is probably something else, but the class summary says the job must be a certified or DDI project, so the outcome should not hinge on it.

I could replace the literal with a named enum member that means no daily entry, or with an impossible number such as -1. Both keep the pretence that a missing job has a control value, and the first needs a member I would have to confirm. I prefer to let the missing job answer the question directly. IsCertifiedJob returns the comparison when a job record is found and false on every other path, so no substitute value exists any more. IsReportedEmployee holds the other half, and PrefillCertified simply joins the two with &&.

Take a transaction with Job "" and an employee who exists with Exclude_From_Cert_Report false. Today dailyEntryControl stays 2 and the result is whatever 2 equals RequireDailyEntry gives: true if the member is 2, false otherwise. With the split, IsCertifiedJob returns false and so does the method, whatever the enum holds. Now take a job that is found and whose DailyEntryControl equals RequireDailyEntry. With the same employee the answer is true before and after; with Exclude_From_Cert_Report set to true it is false before and after.

Joining with && also changes when the employee is read. At present _prmEmployeeRepository.Get runs for every transaction, even when the job has already ruled certification out. Afterwards it runs only for a qualifying job. A caller could notice this in one way: if that lookup throws for some odd Employee value, the exception no longer surfaces for a transaction whose job does not qualify. I think that is right, because the employee has no bearing on the answer there. The job is still read first, and a null transaction still throws exactly as it does now.

On types, DailyEntryControl is assigned to a short today, so comparing it with == against the enum cast to short is safe even if the property is a narrower integer, where Equals on the property itself could quietly return false. I pass the whole transaction to both helpers so that neither has to restate the type of Employee. Both application containers register this class under a name as IPRCertifiedPrefillService, so the public method keeps its signature and the helpers stay private. The returns text also needs mending: it says transactionItem.Certified, although the method only returns a bool and never sets anything on the item.

Tests should pin the job half first: blank Job, unknown Job, and a found job with another control value all give false with an otherwise good employee, and in each case the employee repository is not called. Then, with a job that requires daily entry, a missing employee and an excluded one give false, and an ordinary one gives true. The blank and unknown cases matter most, since they are the ones that leaned on the literal.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A transaction is certified only when the job is a certified or DDI project and the employee
     /// exists and is not excluded from the certified report.
+    /// A transaction without a job, or with a job that cannot be found, is never certified.
     /// </summary>
     public class PRInterfaceTransactionCertifiedPrefillService : IPRCertifiedPrefillService
     {
@@ -28,7 +29,8 @@
         /// Prefills Certified field of a PRInterface Transaction
         /// </summary>
         /// <param name="transactionItem">Transaction Item</param>
-        /// <returns>transactionItem.Certified</returns>
+        /// <returns>True when both the job and the employee qualify, otherwise false.
+        /// The transaction item itself is not changed.</returns>
         public bool PrefillCertified(PRTransaction transactionItem)
         {
             if (transactionItem == null)
@@ -36,30 +38,37 @@
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
-            // Assume the Certified field for Job + Employee relationship is false until proven otherwise
-            // We may get one or either of the fields.
-            short dailyEntryControl = 2;
-            bool certified = false;
-            // If the Job field is not null... 
+            // Certified belongs to the Job + Employee pair, so both have to qualify.
+            // The job is settled first; the employee is read only when the job qualifies.
+            return IsCertifiedJob(transactionItem) && IsReportedEmployee(transactionItem);
+        }
+
+        /// <summary>
+        /// Tells whether the job requires daily entry, which marks it as a certified or DDI project.
+        /// A blank job, or one that cannot be found, does not qualify.
+        /// </summary>
+        private bool IsCertifiedJob(PRTransaction transactionItem)
+        {
             if (!string.IsNullOrEmpty(transactionItem.Job))
             {
                 JobAllFields job = _jobAllFieldsRepository.Get(transactionItem.Job);
                 if (job != null)
                 {
-                    dailyEntryControl = job.DailyEntryControl;
+                    return job.DailyEntryControl == (short)AccountingCore.Enums.JC.JCM_Daily_Entry_Control.RequireDailyEntry;
                 }
             }
-            // Get the employee...
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the employee exists and is not excluded from the certified report.
+        /// </summary>
+        private bool IsReportedEmployee(PRTransaction transactionItem)
+        {
             PRMEmployee prmEmployee = _prmEmployeeRepository.Get(transactionItem.Employee);
 
-            // ... & ... if the control flag tells us that we should include this employee... 
-            if (dailyEntryControl.Equals((short)AccountingCore.Enums.JC.JCM_Daily_Entry_Control.RequireDailyEntry) && prmEmployee != null && !prmEmployee.Exclude_From_Cert_Report)
-            {
-                // ... consider that to be "certified" 
-                certified = true;
-            }
-
-            return certified;
+            return prmEmployee != null && !prmEmployee.Exclude_From_Cert_Report;
         }
     }
 }
